The golden heart meter never turns gold. When a step fills the last part of the meter, ShowIncrement tops up the red heart, switches the gold image off and fades away, exactly as it does for any ordinary step, so the player gets no sign that the goal has been reached. We want the step that completes the meter to end with the heart visibly becoming gold, held long enough to be noticed, before the usual fade-out. Ordinary steps must look and time as they do now, and onFinish must still run the moment the red fill ends.

The component has two fill images, goldenHeartFill and redHeartFill, but ShowIncrement animates only the red one. The only thing it does with the gold image is call SetActive(false) on it, after building the sequence. Nothing in the sequence turns it back on, so the payoff that the name GoldenHeartUIController promises never arrives.

The cause is that the method treats every increment alike. It turns both step counts into fill amounts, tweens the red image between them, calls onFinish and fades the group out over two seconds. Whether the new count reaches goldenHeartFillSteps matters only through the Lerp, which stops at the full amount. No branch notices that the meter has just been completed.

Take the documented setting of 5 fill steps. Going from 4 to 5 tweens the red fill from 0.676 to 0.80, runs onFinish and begins the fade at once. Going from 2 to 3 tweens from 0.428 to 0.552 and then does exactly the same. To the player the last step is just a slightly fuller red heart.

I need a precise meaning of completion. I take it as lastStepsFilled below goldenHeartFillSteps and currentStepsFilled at or above it. The lower half of the test matters: a call from 5 to 5, or from 5 to 6, describes a heart that was already full, and celebrating it again would be wrong. Those calls keep the present red animation. The upper half uses at-or-above rather than equality, so a jump from 4 to 7 still counts, in line with the Lerp clamping it to 0.80.

The fade-out is the right place to branch. Everything up to the end of the fill is common to both cases, and only what follows differs. So the last element of the sequence becomes a choice between BuildGoldReveal and BuildFadeOut, and the reveal itself ends with BuildFadeOut. I could instead put a zero-length wait in the ordinary sequence where the reveal would go, but depending on how the sequence steps its children that could cost a frame. Choosing between two tweeners leaves the ordinary path with the same fade element as before.

The reveal starts with a 0.1 second wait, so the full red heart registers first. When the wait ends, the gold image takes nextFillProgress as its fill amount, which is 0.80 on completion, and is made active with zero alpha. Over the next 0.3 seconds gold fades in while red fades out, and the heart pulses to 1.2 times its size and back. A 0.6 second hold follows, then the normal two-second fade. A completing step therefore stays on screen about one second longer than it does today.

I fade both images in opposite directions rather than laying gold over an unchanged red. Which one draws on top depends on the hierarchy, which these lines do not settle. With red ending at zero alpha, gold is what remains either way. The two shapes should line up because they share a fill amount, but whether the gold image is set up as a filled sprite like the red one still has to be checked in the prefab.

For the alpha I use canvasRenderer.SetAlpha on each image rather than writing to its color. The renderer alpha multiplies the authored colour, so I need not remember what tint or transparency each image started with. Storing colours in Awake would also be fragile if a caller reached the component before Awake had run. The CanvasGroup alpha still applies on top, so the final fade takes the gold heart with it.

Red now needs resetting. After a reveal its renderer alpha is zero, and a later ShowIncrement on the same instance would otherwise tween a heart nobody can see. So ShowIncrement puts red back to full alpha and turns gold off next to where it sets the starting fill amount. That is also where the existing SetActive(false) belongs, since it is part of preparing a fresh run. An interrupted reveal is covered too: Init drops the tweeners and hides the group, and the next ShowIncrement restores both images before anything shows.

The timing of onFinish is the point a caller would notice most. The neighbour entry passes a callback to ShowIncrement and also calls Init on the heart, so I keep the callback where it is, at the end of the fill tween. Moving it after the reveal would delay whatever that callback does by a second, only on completing steps. The cost is that the reveal runs after the callback, so a callback that deactivates the heart would cut it off. It would cut off today's fade in the same way, but whether that callback does so is worth checking.

The pulse needs the same kind of scale tween that TriggerFireworks writes out three times, each with its own lambda setting all three axes. Two more copies would be hard to justify, so one helper, BuildScaleTween, takes a start factor, an end factor and a duration and multiplies initialScale.x. The opening burst becomes 1 to 0.6, 0.6 to 1.2 and 1.2 to 1 over 0.1, 0.1 and 0.2 seconds, with the same endpoints as now. The pulse uses the last two of those durations.

I do not add a second sound or replay the particles. A new sound would need an event name that I would have to make up, and calling Play on a particle system that may still be running does not reliably produce a second burst. The colour change, pulse and hold carry the moment on their own. The delay, crossfade, hold and pulse size sit together as constants, so they are easy to tune.

Two comments stop being complete. The one at the top of the file says the group fades after onFinish, and the summary on ShowIncrement says onFinish comes before the fade-out. Both need to mention the gold step, and the summary should state the completion rule and that an already full heart does not repeat it, because that is not obvious from the signature.

A test with 5 steps should pin a few cases. From 2 to 3, gold never becomes active and the fade directly follows onFinish. From 4 to 5, gold is inactive when onFinish runs, then becomes active, and ends at full alpha with red at zero before the group fades. From 4 to 7 behaves as 4 to 5 does, and from 5 to 5 stays red. Finally, a call from 0 to 1 after a completed run must show the red image at full alpha and the gold one inactive.

@@ -1,8 +1,9 @@
 /*
  * Plays a short heart meter animation. ShowIncrement starts a burst of fireworks, a fade-in and a
  * squash-and-overshoot scale. It also starts a sequence that plays a sound, tweens the red fill
- * from the old step count to the new one, calls onFinish and then fades the whole group out over
- * two seconds. The tweeners advance only in Update, so they progress only while the component is
+ * from the old step count to the new one and calls onFinish. If that step completes the meter, the
+ * heart then turns from red to gold with a second pulse. Last, the whole group fades out over two
+ * seconds. The tweeners advance only in Update, so they progress only while the component is
  * active. Init runs on every enable, drops any running tweeners and hides the group.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         float currentFillProgress;
         float nextFillProgress;
 
+        // Gold reveal, played only by the step that completes the heart. Durations in seconds.
+        const float GOLD_REVEAL_DELAY = 0.1f;
+        const float GOLD_CROSSFADE_DURATION = 0.3f;
+        const float GOLD_HOLD_DURATION = 0.6f;
+        const float GOLD_PULSE_SCALE = 1.2f;
+
         Tweener fillTweener;
         Tweener burstTweener;
 
@@ -48,7 +55,9 @@
         /// Step counts map onto fill amounts between 0.18 and 0.80, and Mathf.Lerp clamps any
         /// fraction above 1. Example: with 5 fill steps, going from 2 to 3 tweens the fill from
         /// 0.428 to 0.552. The red fill is set to the old amount first so the tween starts from
-        /// there. onFinish runs when the fill tween ends, before the fade-out.
+        /// there. onFinish runs when the fill tween ends, before the gold reveal and the fade-out.
+        /// The gold reveal plays only when this step completes the heart, so with 5 fill steps
+        /// going from 4 to 5 turns it gold, while a heart that was already full stays red.
         /// </summary>
         public void ShowIncrement(int lastStepsFilled, int currentStepsFilled, UnityEngine.Events.UnityAction onFinish)
         {
@@ -61,7 +70,13 @@
             percentageOfTotalSteps = (float) currentStepsFilled / (float) goldenHeartFillSteps;
             nextFillProgress = Mathf.Lerp(EMPTY_FILL_PERCENTAGE, FULL_FILL_PERCENTAGE, percentageOfTotalSteps);
             
+            // An earlier gold reveal, finished or interrupted, leaves the two hearts swapped.
             redHeartFill.fillAmount = currentFillProgress;
+            redHeartFill.canvasRenderer.SetAlpha(1.0f);
+            goldenHeartFill.gameObject.SetActive(false);
+
+            bool completesHeart = lastStepsFilled < goldenHeartFillSteps
+                && currentStepsFilled >= goldenHeartFillSteps;
 
             TriggerFireworks();
 
@@ -81,16 +96,10 @@
                         if(onFinish != null) onFinish();
                     }),
 
-                    //fade out for the burst
-                    new FloatTweener(1, 0.0f, (float a) =>
-                    {
-                        this.GetComponent<CanvasGroup>().SetAlpha(a);
-                    }).SetDuration(2.0f)
-                    
+                    //a completed heart turns gold before it fades out
+                    completesHeart ? BuildGoldReveal() : BuildFadeOut()
                 }
             );
-            
-            goldenHeartFill.gameObject.SetActive(false);
         }
 
         void Update()
@@ -106,6 +115,62 @@
             {
                 burstTweener.Update();
             }
+        }
+
+        /// <summary>
+        /// Fades the whole group out over two seconds.
+        /// </summary>
+        Tweener BuildFadeOut()
+        {
+            return new FloatTweener(1, 0.0f, (float a) =>
+            {
+                this.GetComponent<CanvasGroup>().SetAlpha(a);
+            }).SetDuration(2.0f);
+        }
+
+        /// <summary>
+        /// Crossfades the full red heart to gold while the group pulses once, holds the gold heart
+        /// for a moment and then fades the group out.
+        /// </summary>
+        Tweener BuildGoldReveal()
+        {
+            return new SequenceTweener(new Tweener[]
+                {
+                    //let the full red heart register first
+                    new WaitTweener(GOLD_REVEAL_DELAY).SetOnFinish(() =>
+                    {
+                        goldenHeartFill.fillAmount = nextFillProgress;
+                        goldenHeartFill.gameObject.SetActive(true);
+                        goldenHeartFill.canvasRenderer.SetAlpha(0.0f);
+                    }),
+                    new MultiTweener(new Tweener[]
+                    {
+                        new FloatTweener(0.0f, 1.0f, (float a) =>
+                        {
+                            goldenHeartFill.canvasRenderer.SetAlpha(a);
+                            redHeartFill.canvasRenderer.SetAlpha(1.0f - a);
+                        }).SetDuration(GOLD_CROSSFADE_DURATION),
+                        new SequenceTweener(new Tweener[]
+                        {
+                            BuildScaleTween(1.0f, GOLD_PULSE_SCALE, 0.1f),
+                            BuildScaleTween(GOLD_PULSE_SCALE, 1.0f, 0.2f),
+                        })
+                    }),
+                    new WaitTweener(GOLD_HOLD_DURATION),
+                    BuildFadeOut()
+                }
+            );
+        }
+
+        /// <summary>
+        /// Scales all axes equally between two multiples of the initial x scale.
+        /// </summary>
+        Tweener BuildScaleTween(float fromFactor, float toFactor, float duration)
+        {
+            return new FloatTweener(initialScale.x * fromFactor, initialScale.x * toFactor, (float s) =>
+            {
+                transform.localScale = new Vector3(s, s, s);
+            }).SetDuration(duration);
         }
 
         /// <summary>
@@ -129,18 +194,9 @@
                     }),
                     new SequenceTweener(new Tweener[]       
                     {
-                        new FloatTweener(initialScale.x, (initialScale.x * 0.6f), (float s) =>
-                        {
-                            transform.localScale = new Vector3(s, s, s);
-                        }).SetDuration(0.1f),
-                        new FloatTweener((initialScale.x * 0.6f), initialScale.x * 1.2f, (float s) =>
-                        {
-                            transform.localScale = new Vector3(s, s, s);
-                        }).SetDuration(0.1f),
-                        new FloatTweener((initialScale.x * 1.2f), initialScale.x, (float s) =>
-                        {
-                            transform.localScale = new Vector3(s, s, s);
-                        }).SetDuration(0.2f),
+                        BuildScaleTween(1.0f, 0.6f, 0.1f),
+                        BuildScaleTween(0.6f, 1.2f, 0.1f),
+                        BuildScaleTween(1.2f, 1.0f, 0.2f),
                     })
                 }
             );
